When the boss loses its last heart, the stage-clear banner and the tap-anywhere prompt appear, but the joystick, jump and action buttons and the pause button stay on screen over them. The win screen should show only the result and the tap prompt. That keeps the ending clean and stops the pause menu from being opened while the next scene is being requested.

Today the controller graphics are switched in two places in the same way. In `Start`, the `UnityEngine.UI.Image` components of `goJoystickBG`, `goMobileJoystick`, `goJumpButton` and `goActionbutton` are disabled. Step 5 enables those same four images, activates `goPauseMenuButton` and the two heart objects, and sets `sEnemyNew.isStart`. Step 6 waits for `sEnemyNew.iHeart == 0` and then only activates `goWinCamera`, `goStageClear` and `goTapAnywhere`. Nothing turns the controls off again. On the win screen the joystick and buttons are still drawn, and the pause button is still active alongside the tap-anywhere prompt.

Hiding them needs the same four-image toggle a third time. I don't want three copies of the four `GetComponent<UnityEngine.UI.Image>().enabled` lines, so I'll move that toggle into one small private method that takes the wanted visibility. `Start` calls it with false, step 5 with true and step 6 with false. I leave the pause button out of the method and switch it with `SetActive` in steps 5 and 6, as step 5 already does. `Start` has never touched the pause button, and I don't want the intro to change what it does with it. The hearts also stay as they are on the win screen. The empty boss hearts are part of the result, and the request is only about the controls.

I considered deactivating the whole controller GameObjects instead of disabling their images. That would change what `Start` and step 5 do to those objects and to any scripts on them, which goes beyond what is asked. Disabling the `Image` keeps the mechanism the file already uses. One caveat: a disabled image on the joystick probably doesn't stop the joystick script from reading input on its own. The change is mainly about what is drawn. The pause button is actually deactivated, so it can no longer be pressed.

As for ordering, step 6 runs its body only once, on the frame `iHeart` first reads 0, and then advances to 7. So the controls are hidden exactly once, before the tap prompt can be acted on. Step 7 never shows them again. If the boss is somehow at 0 hearts the frame after step 5, the controls flash on for one frame and then go off, which is acceptable.

For example, with the current lines, the frame where `iHeart` drops to 0 leaves `goJumpButton`'s image enabled and `goPauseMenuButton.activeSelf` true while `goStageClear` turns on. With the new lines, that same frame leaves the jump image disabled, the pause button inactive, and the win camera, stage clear and tap-anywhere objects active as before. The existing assertions about the intro and the win objects still hold. A test should add that after the boss reaches 0 hearts, all four controller images are disabled and the pause button is inactive, while `goHeart` and `goHeartEnemy` remain active.

@@ -52,13 +52,19 @@
 	public GameObject goDailogWithoutTrigger01;
 	public GameObject goHeart;
 	public GameObject goHeartEnemy;
+
+	// Shows or hides the on-screen joystick, jump and action graphics together.
+	void SetControllerVisible (bool isVisible) {
+		goJoystickBG.GetComponent<UnityEngine.UI.Image>().enabled = isVisible;
+		goMobileJoystick.GetComponent<UnityEngine.UI.Image>().enabled = isVisible;
+		goJumpButton.GetComponent<UnityEngine.UI.Image>().enabled = isVisible;
+		goActionbutton.GetComponent<UnityEngine.UI.Image>().enabled = isVisible;
+	}
+
 	void Start () {
 		StartCoroutine(sFadeEffects.FadeSprite(1));
 
-		goJoystickBG.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		goMobileJoystick.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		goJumpButton.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		goActionbutton.GetComponent<UnityEngine.UI.Image>().enabled = false;
+		SetControllerVisible(false);
 
 		goHeart.SetActive(false);
 		goHeartEnemy.SetActive(false);
@@ -159,10 +165,7 @@
 
 		case 5:
 
-			goJoystickBG.GetComponent<UnityEngine.UI.Image>().enabled = true;
-			goMobileJoystick.GetComponent<UnityEngine.UI.Image>().enabled = true;
-			goJumpButton.GetComponent<UnityEngine.UI.Image>().enabled = true;
-			goActionbutton.GetComponent<UnityEngine.UI.Image>().enabled = true;
+			SetControllerVisible(true);
 			goPauseMenuButton.SetActive (true);
 			goHeart.SetActive (true);
 			goHeartEnemy.SetActive (true);
@@ -177,6 +180,10 @@
 			// The boss has lost its last heart.
 			if (sEnemyNew.iHeart == 0)
 			{
+				// The controls and the pause button are not needed on the win screen; the hearts
+				// stay to show the result.
+				SetControllerVisible(false);
+				goPauseMenuButton.SetActive (false);
 				goWinCamera.SetActive(true);
 				goStageClear.SetActive(true);
 				goTapAnywhere.SetActive(true);
